A crediting row describes one stretch of agent time with a single date, a single start time and a single duration. When an agent state runs past midnight or into another shift, all its seconds land on one day and one shift, so daily and shift totals come out wrong. Callers need a way to divide a row at a point inside its duration, giving two rows whose durations and pegs still add up to the original. A point outside the duration should be refused. Rows that nobody divides must be written exactly as today.

The row has one DateKey, one TimeKey, one Duration and one Peg, all plain settable properties, and ToCSVString writes each of them once. The type therefore assumes that a credited period belongs to one day and one shift. Nothing in it helps a caller whose period crosses a boundary, so that caller has to credit everything to one side, or build a second row by hand and get each property right.

The way callers fill the row makes the midnight case worse than a rounding issue. AgentStateFactManager sets DateKey from the current time, TimeKey from the start of the state, and Duration from the seconds between the two. For a state that starts at 23:30 on 4 March and is credited at 00:30 on 5 March, the row carries the date key of 5 March, the time key of 23:30 and a Duration of 3600. Read as a date and time, that is 23:30 on 5 March, an hour that has not happened yet. 4 March gets none of its 1800 seconds.

I want the division to live on the row, because it depends on what the row's own values mean: Duration can be shared out between two rows, while Peg must not be counted twice. A method SplitAt takes the length of the first part, the date key for the first part and the time key at which the second part starts. The existing row becomes the first part and the method returns the second. The alternative is to have ToCSVString write two lines for a period that crosses midnight. I reject that, because the row only has keys and not the moments behind them, and because a caller probably expects one line per row.

Which row gets which date needs care. Since callers store the end day in DateKey and the start time in TimeKey, the second part can keep the existing DateKey, and it is the first part that needs a different one. So pDateKey goes to the row being split, and pTimeKey goes to the returned row. For a boundary inside one day, such as a change of shift, the caller passes the row's own DateKey and nothing about the date changes. Both arguments are int, so a caller could swap them without a compiler error, and the parameter comments have to say clearly which is which.

With the example above, splitting at 1800 with the date key of 4 March and the time key of midnight leaves the first row at 4 March, 23:30, with a Duration of 1800 and its Peg unchanged. The returned row is at 5 March, midnight, with a Duration of 1800 and a Peg of 0. The seconds still total 3600, and a Peg of 1 is still counted once. The same convention works for a period over two midnights: the returned row still has the end day in DateKey, so it can be split again with the middle day as pDateKey.

The returned row needs the same agent, device, reason and state values as the first. I prefer a private constructor that copies them over MemberwiseClone, because a clone would also carry over FactAgentEventKey, and two fact rows with the same key would probably collide when loaded. By chaining to the public constructor, the copy gets AgentEventRecordKey, and FactAgentEventKey stays zero until the caller assigns one. The cost is that a property added later has to be added to the copy as well, so its comment states what is left out.

AgentShiftId is copied too, which is right for midnight inside one shift. When the boundary is a change of shift, the caller sets the new shift on the returned row. I leave that out of the parameters, because the property is already settable and most splits at midnight would only repeat the old value.

A split at zero or at the full Duration would produce a row with no time in it, and a point beyond the end would give a negative remainder. SplitAt therefore throws ArgumentOutOfRangeException unless pSeconds is greater than zero and less than Duration. With a Duration of 3600, both 0 and 3600 are refused, while 1 and 3599 are accepted. A row with a Duration of 0 can never be split. The check comes before any assignment, so a refused call leaves the row as it was.

Tests should pin down the midnight example with both rows' DateKey, TimeKey, Duration and Peg, the zero FactAgentEventKey and shared AgentEventRecordKey on the returned row, a second split of that row, and the refused values 0 and 3600. The text written for a row that is never split does not change. AgentStateFactManager has to call the method before the totals improve, and it still has to be checked that whatever loads the rows accepts two of them with one AgentEventRecordKey.

@@ -1,8 +1,9 @@
 /*
  * Holds one agent event's keys, date, time, duration and peg values and writes them as one
- * tab-separated line of seventeen fields, with no trailing tab. The constructor fills only
+ * tab-separated line of seventeen fields, with no trailing tab. The public constructor fills only
  * AgentEventRecordKey, and callers set every other property. IsValid accepts the row only once
- * AgentKey holds a non-empty Guid.
+ * AgentKey holds a non-empty Guid. SplitAt divides a row whose period crosses midnight or a change
+ * of shift into two rows that together hold the same Duration and Peg.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
   public class FactAgentEventCreditingRow : CSVRow
   {
+    /// <summary>Zero until a caller sets it, also on a row returned by SplitAt.</summary>
     public UInt64 FactAgentEventKey { get; set; }
     public UInt64 AgentEventRecordKey { get; set; }
     public Guid MediaServerKey { get; set; }
@@ -23,8 +25,11 @@
     public Int16 AgentStateKey { get; set; }
     public string AgentStateReasonCodeKey { get; set; }
     public UInt64 AgentShiftId { get; set; }
+    /// <summary>Day on which the credited period ends.</summary>
     public int DateKey { get; set; }
+    /// <summary>Time at which the credited period starts.</summary>
     public int TimeKey { get; set; }
+    /// <summary>Length of the credited period in seconds.</summary>
     public Int32 Duration { get; set; }
     public Int16 Peg { get; set; }
 
@@ -35,6 +40,27 @@
     public FactAgentEventCreditingRow(UInt64 pKey)
     {
       AgentEventRecordKey = pKey;
+    }
+
+    /// <summary>
+    /// Copies everything that both parts of a split row share. FactAgentEventKey, TimeKey,
+    /// Duration and Peg are left at zero.
+    /// </summary>
+    private FactAgentEventCreditingRow(FactAgentEventCreditingRow pSource)
+      : this( pSource.AgentEventRecordKey )
+    {
+      MediaServerKey = pSource.MediaServerKey;
+      AgentKey = pSource.AgentKey;
+      AgentGroupKey = pSource.AgentGroupKey;
+      EmployeeKey = pSource.EmployeeKey;
+      ExtensionKey = pSource.ExtensionKey;
+      QueueKey = pSource.QueueKey;
+      DNDReasonKey = pSource.DNDReasonKey;
+      MKBReasonKey = pSource.MKBReasonKey;
+      AgentStateKey = pSource.AgentStateKey;
+      AgentStateReasonCodeKey = pSource.AgentStateReasonCodeKey;
+      AgentShiftId = pSource.AgentShiftId;
+      DateKey = pSource.DateKey;
     }
 
 
@@ -67,6 +93,32 @@
     }
 
     /// <summary>
+    /// Cuts this row down to its first pSeconds and returns a new row for the rest. This row keeps
+    /// TimeKey and Peg; the returned row keeps the former DateKey and has a Peg of zero. The
+    /// returned row can be split again when the period crosses several boundaries.
+    /// </summary>
+    /// <param name="pSeconds">Length of the first part, above zero and below Duration.</param>
+    /// <param name="pDateKey">Day of the first part, set on this row.</param>
+    /// <param name="pTimeKey">Start time of the second part, set on the returned row.</param>
+    public FactAgentEventCreditingRow SplitAt(int pSeconds, int pDateKey, int pTimeKey)
+    {
+      if( pSeconds <= 0 || pSeconds >= Duration )
+      {
+        throw new ArgumentOutOfRangeException( "pSeconds", pSeconds,
+          "The split must fall inside the duration of the row." );
+      }
+
+      var remainder = new FactAgentEventCreditingRow( this );
+      remainder.TimeKey = pTimeKey;
+      remainder.Duration = Duration - pSeconds;
+
+      DateKey = pDateKey;
+      Duration = pSeconds;
+
+      return remainder;
+    }
+
+    /// <summary>
     /// Only AgentKey is checked; a row with every other key empty still counts as valid.
     /// </summary>
     public override bool IsValid
